Reading client tax codes is fragile. A tax code saved without a name, or without a city, state or county rate, makes the read throw, so one incomplete row stops the whole list from loading, including in the admin screen where somebody would find it. Part of the mapping also depends on column order in two separately maintained queries. Incomplete rows should load, with missing values treated the way a missing other rate already is, and the single and list reads should always agree on their columns. An unknown ID must still give null.

ConvertToClientTaxCode is the one place that turns a ClientsTaxCodes row into a ClientTaxCode, and the single and list reads share it. At present it works in two different ways. The first ten values, ID through TaxExemptType, come from fixed positions 0 to 9. From CityGroup onwards, values are looked up by column name and compared with DBNull.Value before anything is assigned. The two halves differ both in how they find a column and in how forgiving they are of a missing value.

The forgiveness is the part that hurts. City, County, State, OtherRate and TaxExemptType are each protected by an IsDBNull check, but Name, CityRate, StateRate and CountyRate are not. GetString on a NULL throws, and Convert.ToDouble given DBNull.Value throws an InvalidCastException. I see no reason in this code for OtherRate to be allowed to be absent while the other three rates are not.

Take a row with ID 7, Name "Springfield", CityRate NULL, StateRate 6.25 and CountyRate 1. Today the mapper sets the ID and name, copes with City, County and State whether or not they are filled, and then fails on Convert.ToDouble(reader[5]). Nothing is returned for that row. With the new lines the CityRate assignment is skipped, StateRate becomes 6.25, CountyRate becomes 1, and the caller receives a usable object whose city rate is whatever a new ClientTaxCode starts with.

The effect is worst for the list. The mapper throws inside the delegate given to m_oRetry.ExecuteWithRetry, so one bad row most likely costs the caller every good row as well. The administrative tax code form fills itself from GetClientTaxCodes() and deletes the code selected in it by ID. The screen on which a user could notice and remove the incomplete row is therefore the very screen that row prevents from filling.

The other half of the problem is position. GetClientTaxCode and GetClientTaxCodes each carry their own text listing the same twenty-three columns, and the mapper silently trusts both to keep the first ten in the same order. If someone put a new column between Name and City in only one of them, City would be read from the wrong place. If that new column were text, City, County and State would silently take wrong values, and the read would throw only at CityRate, where Convert.ToDouble would be handed the state. The only safeguard is a comment asking people to be careful.

I want both queries to take their columns from one constant, ClientTaxCodeSelectColumns, and the mapper to find every column by name. Either step alone would help, but they cover different mistakes. The constant means a column cannot be added to one read and forgotten in the other. The name lookup means that the order within the constant carries no meaning, so columns can be regrouped without touching the mapper.

For the null checks I follow the shape the lower half of the mapper already uses: compare reader["X"] with DBNull.Value, then assign inside braces. I considered a small generic helper that takes a column name and a conversion. It would be shorter, but it would either leave two styles side by side or force a rewrite of the group and taxable-default assignments, which already work. Extending the pattern that is there gives one style from top to bottom, and each assignment keeps its existing target type.

Another route is to handle NULL in SQL, wrapping the rates in ISNULL(..., 0). I prefer not to. It would put a default value into the query that OtherRate does not have, and every wrapped column would need an alias to stay readable by name. Leaving the property alone keeps a single rule for absent values: whatever ClientTaxCode starts with stands.

This does change behaviour for incomplete rows, and it deserves a plain statement. Code that asks for one tax code with a NULL city rate gets an object now instead of an exception, and would probably calculate with a starting rate of zero. That is already what happens for a NULL OtherRate, so I consider it consistent rather than new policy. Likewise, a code without a name keeps the starting Name, which may be null; whether consumers of the list accept that still has to be checked, though City can already be absent in the same way.

ID stays strict. It is read with GetInt32 through GetOrdinal("ID"), so a NULL or an unexpected type still fails. A tax code without an identity could not be opened or deleted by ID, and quietly giving it a starting value would be worse than an error.

The single read has a related awkwardness. It calls reader.Read(), discards the answer, and relies on the mapper checking HasRows to discover that no row exists. The result is right, but the reasoning is split over two methods. I make the read itself decide: when Read returns true the row is mapped, otherwise the result is null. For ID 999 with no matching row, the caller gets null before and after. An ID of 0 still never reaches the query and yields the empty object. I keep the mapper's own null and HasRows guard, because the method belongs to a partial class and other parts might rely on it.

The spelling of the surtax columns needs a decision. One query says SurTaxRate and SurTaxLimit; the other says SurtaxRate and SurtaxLimit, as do the mapper's lookups. With a single list only one spelling remains, and I take the one the list query and the mapper share. On a database with case-insensitive names this changes nothing. On a case-sensitive one, the two queries could not both have been working. The comment explaining the mismatch then describes something that no longer exists, so it goes.

Several other comments would become false too. The mapper's summary speaks of columns 0 to 9 and of two SELECT lists that must keep their order, and the summary on GetClientTaxCode credits the null result to the mapper. Both need to describe the new arrangement. The header should mention the shared column list, since that is what a maintainer adding a tax code column has to find first. The filtered list read has no summary, so I give it one that says incomplete rows are included.

A test should store a complete row and one with NULL in Name, CityRate, StateRate and CountyRate, then check that the list read returns both, that the complete one has every value intact, and that the incomplete one matches a new ClientTaxCode in those four properties. Reading the same two IDs singly should give equal values, which pins down the agreement between the queries. I would add the unknown positive ID returning null, the ID of 0 returning an empty object, and a code with surtax values, because those are the columns whose spelling changes in the single read.

@@ -6,8 +6,9 @@
  * connection; writes receive a connection and a transaction, and several of them call
  * UpdateUsersLastServerUpdate inside that same delegate. After the delegate returns, a write
  * checks a flag in AppConfig.DataSyncConfiguration and, if it is set, passes the saved object or
- * deleted ID to a matching Send method. Single and list tax code reads share
- * ConvertToClientTaxCode to map a reader row.
+ * deleted ID to a matching Send method. Single and list tax code reads select the same
+ * ClientTaxCodeSelectColumns and share ConvertToClientTaxCode, which maps a reader row by
+ * column name.
  */
 using System;
 using System.Data;
@@ -470,10 +471,20 @@
         }
 
         /// <summary>
+        /// The columns every ClientsTaxCodes read selects. ConvertToClientTaxCode looks each of
+        /// them up by name, so their order does not matter, but a column it reads must be listed
+        /// here.
+        /// </summary>
+        private const string ClientTaxCodeSelectColumns =
+            "ID, Name, City, County, State, CityRate, StateRate, CountyRate, OtherRate, TaxExemptType, " +
+            "CityGroup, StateGroup, CountyGroup, OtherGroup, " +
+            "ShippingTaxableDefault, HandlingTaxableDefault, MiscTaxableDefault, VendorID, " +
+            "GroupOneName, GroupTwoName, GroupTwoMultiplicative, SurtaxRate, SurtaxLimit";
+
+        /// <summary>
         /// The result depends on the ID. An ID of 0 or less returns a new, empty ClientTaxCode
         /// without a query. A positive ID with a matching row returns that row mapped. A positive
-        /// ID with no row returns null, because ConvertToClientTaxCode returns null when the reader
-        /// has no rows.
+        /// ID with no row returns null.
         /// </summary>
         public override ClientTaxCode GetClientTaxCode(int ID)
         {
@@ -483,7 +494,7 @@
 
                 if (ID > 0)
                 {
-                    using (SqlCommand command = new SqlCommand("SELECT ID, Name, City, County, State, CityRate, StateRate, CountyRate, OtherRate, TaxExemptType, CityGroup, StateGroup, CountyGroup, OtherGroup, ShippingTaxableDefault, HandlingTaxableDefault, MiscTaxableDefault, VendorID, GroupOneName, GroupTwoName, GroupTwoMultiplicative, SurTaxRate, SurTaxLimit " +
+                    using (SqlCommand command = new SqlCommand("SELECT " + ClientTaxCodeSelectColumns +
                                                         " FROM ClientsTaxCodes WHERE ID = " + ID.ToString(), conn))
                     {
                         command.CommandType = CommandType.Text;
@@ -491,10 +502,9 @@
 
                         using (SqlDataReader reader = command.ExecuteReader())
                         {
-                            // The result of Read is not checked. ConvertToClientTaxCode relies on
-                            // HasRows to tell the missing-row case apart.
-                            reader.Read();
-                            clientTaxCode = ConvertToClientTaxCode(reader);
+                            // An ID without a row gives null rather than an empty tax code, so the
+                            // caller can tell it apart from an ID of 0 or less.
+                            clientTaxCode = reader.Read() ? ConvertToClientTaxCode(reader) : null;
                         }
                     }
                 }
@@ -505,8 +515,9 @@
 
         /// <summary>
         /// Maps the reader's current row to a ClientTaxCode, or returns null when the reader is
-        /// null or has no rows. Columns 0 to 9 are read by position, so both SELECT lists must keep
-        /// that column order. The remaining columns are read by name.
+        /// null or has no rows. Every column is read by name, so the query must select all of
+        /// ClientTaxCodeSelectColumns, in any order. Only ID is required: any other column that is
+        /// NULL leaves its property at the value a new ClientTaxCode starts with.
         /// </summary>
         private ClientTaxCode ConvertToClientTaxCode(SqlDataReader reader)
         {
@@ -514,30 +525,44 @@
 
             if (reader != null && reader.HasRows)
             {
-                taxCode.ID = reader.GetInt32(0);
-                taxCode.Name = reader.GetString(1);
-                if (!reader.IsDBNull(2))
-                {
-                    taxCode.City = reader.GetString(2);
-                }
-                if (!reader.IsDBNull(3))
-                {
-                    taxCode.County = reader.GetString(3);
-                }
-                if (!reader.IsDBNull(4))
-                {
-                    taxCode.State = reader.GetString(4);
-                }
-                taxCode.CityRate = Convert.ToDouble(reader[5]);
-                taxCode.StateRate = Convert.ToDouble(reader[6]);
-                taxCode.CountyRate = Convert.ToDouble(reader[7]);
-                if (!reader.IsDBNull(8))
-                {
-                    taxCode.OtherRate = Convert.ToDouble(reader[8]);
-                }
-                if (!reader.IsDBNull(9))
-                {
-                    taxCode.TaxExemptType = reader.GetString(9);
+                taxCode.ID = reader.GetInt32(reader.GetOrdinal("ID"));
+                // A missing name or rate must not throw: one incomplete row would otherwise keep
+                // the whole tax code list from loading.
+                if (reader["Name"] != DBNull.Value)
+                {
+                    taxCode.Name = reader["Name"].ToString();
+                }
+                if (reader["City"] != DBNull.Value)
+                {
+                    taxCode.City = reader["City"].ToString();
+                }
+                if (reader["County"] != DBNull.Value)
+                {
+                    taxCode.County = reader["County"].ToString();
+                }
+                if (reader["State"] != DBNull.Value)
+                {
+                    taxCode.State = reader["State"].ToString();
+                }
+                if (reader["CityRate"] != DBNull.Value)
+                {
+                    taxCode.CityRate = Convert.ToDouble(reader["CityRate"]);
+                }
+                if (reader["StateRate"] != DBNull.Value)
+                {
+                    taxCode.StateRate = Convert.ToDouble(reader["StateRate"]);
+                }
+                if (reader["CountyRate"] != DBNull.Value)
+                {
+                    taxCode.CountyRate = Convert.ToDouble(reader["CountyRate"]);
+                }
+                if (reader["OtherRate"] != DBNull.Value)
+                {
+                    taxCode.OtherRate = Convert.ToDouble(reader["OtherRate"]);
+                }
+                if (reader["TaxExemptType"] != DBNull.Value)
+                {
+                    taxCode.TaxExemptType = reader["TaxExemptType"].ToString();
                 }                
                 if (reader["CityGroup"] != DBNull.Value)
                 {
@@ -589,9 +614,6 @@
                 }
                 if (reader["SurtaxRate"] != DBNull.Value)
                 {
-                    // The SQL text spells this column SurTaxRate while the lookup uses SurtaxRate.
-                    // SqlDataReader falls back to a case-insensitive name match, so the lookup
-                    // still finds it.
                     taxCode.SurTaxRate = Convert.ToDecimal(reader["SurtaxRate"]);
                 }
                 if (reader["SurtaxLimit"] != DBNull.Value)
@@ -639,11 +661,15 @@
         /// </summary>
         public override ClientTaxCodeList GetClientTaxCodes() { return GetClientTaxCodes(null); }
 
+        /// <summary>
+        /// Returns the tax codes of one county, or all of them when no county is given, sorted by
+        /// name. Rows with a missing name or rate are included.
+        /// </summary>
         public override ClientTaxCodeList GetClientTaxCodes(string County)
         {
             return m_oRetry.ExecuteWithRetry(conn =>
             {
-                string strCommand = "SELECT ID, Name, City, County, State, CityRate, StateRate, CountyRate, OtherRate, TaxExemptType ,CityGroup, StateGroup, CountyGroup, OtherGroup, ShippingTaxableDefault, HandlingTaxableDefault, MiscTaxableDefault, VendorID, GroupOneName, GroupTwoName, GroupTwoMultiplicative, SurtaxRate, SurtaxLimit FROM ClientsTaxCodes ";
+                string strCommand = "SELECT " + ClientTaxCodeSelectColumns + " FROM ClientsTaxCodes ";
 
                 // A county that is null, empty or only whitespace means no WHERE clause, so every
                 // tax code is returned. Otherwise the untrimmed value is bound to @County.
